Reading the host's ribbons a second time leaves the page in a mixed state. A ribbon that comes in again under an id already loaded is shown in addition to the earlier one, the page still treats the earlier one as active, and the user's customization is missing from the new one. The load also reports success when the host gave nothing this time. A ribbon read again should fully take the earlier one's place: alone in the panel, active on the same tab if the earlier one was, hidden if another ribbon is active, and customized. The result should describe the current load only.

`LoadRibbons` does two things with each ribbon it reads: it stores it in `RibbonDictionary` under its id and adds it to `panel.Children`. The first overwrites, the second accumulates. That is fine as long as every id arrives once. When an id arrives again, the dictionary forgets the earlier control while the panel keeps it, and from then on nothing that walks `RibbonDictionary.Values` can reach that control to hide it, reflow it or customize it.

`ActiveRibbon` makes it worse, because the load never touches it. If the ribbon that gets replaced is the active one, the property goes on pointing at the old control. The idle update helper takes its ribbon from `CommonPage.Instance.ActiveRibbon`, while the API layer answers by name through `GetRibbon`, so after a second load the two work on different controls for the same ribbon. States set through one do not appear in what the other returns.

Take a page with a ribbon "Part" that is active on tab "Sketch", and a load that brings "Part" once more. Under the present lines the panel ends up with two "Part" controls, the dictionary holds the new one, and `ActiveRibbon` is the old one. Under the new lines the old control leaves the panel, the dictionary and `ActiveRibbon` both hold the new one, it is visible, and it opens on "Sketch" provided that tab is available in it.

The return value has a related fault. It is `RibbonDictionary.Count > 0`, which speaks about everything ever loaded, not about this call. If the first load brought one ribbon and the second gets empty arrays, the loop does not run and the method still returns true. A local `loaded`, set only when a ribbon has really been read, gives false there. For a first load into an empty dictionary the answer is the same as before, so a caller that loads once sees no difference.

The simplest alternative is to empty the panel and the dictionary at the start of every load. I don't want that: a load that brings only some ribbons, or none, would wipe out the ones the user is working in, and the active ribbon would be lost with nothing to put in its place. Replacing per id keeps every ribbon the host does not mention and also covers the case where a single load carries the same id twice, in which the first copy is stranded in the panel today.

I put the replacement in a private `AddRibbon`, called for each ribbon as it is read, instead of collecting everything and tidying up after the loop. If the XAML of a later ribbon fails to parse, the exception still leaves the method as it does now, but the ribbons handled up to that point are already consistent. The active tab's id has to be taken from the old control before it leaves the panel, since its removal could disturb the control's own state.

Visibility needs care. Once some ribbon is active, a newly read one must be collapsed unless it is the active one, otherwise it appears beside it until the next switch. Before any ribbon is active I leave visibility as the XAML gives it, which is what a first load does today; choosing a ribbon to show at that point is the host's business and not part of this problem.

Customization is the last piece. `InitializeRibbonCustomization` loads the saved settings and then calls `UpdateItemsInCustomizedPanel` on the ribbons that exist at that moment, so one read afterwards gets nothing. A flag, `m_isCustomized`, records that customization has been applied, and `AddRibbon` makes the same call for the new ribbon when it is set. `RestoreRibbonInterface` sets it too, since it makes that call on every ribbon. `ResetRibbon` clears it, because a ribbon read after a reset should be as the host made it. This also means that settings loaded before the very first load now reach those ribbons, which is the result one would expect from either order.

Restoring the tab comes after the customization call, so that the panels are in place when the tab is shown. I go through the page's own availability check first, because a tab that was open may be absent or hidden in the new XAML; in that case the new control keeps whatever tab it picks itself. A ribbon without an id behaves as before: the lookup finds nothing to replace and the dictionary assignment rejects the null key.

A test should load "Part", make it active on a known tab, load it again, and check that the panel has exactly one child for it, that `ActiveRibbon` and `GetRibbon("Part")` are the same object, and that the tab is kept. Further cases are a second ribbon arriving while "Part" is active, which must be collapsed, and a second load with empty arrays, which must return false and leave "Part" alone. `UpdateItemsInCustomizedPanel` probably copes with a ribbon that was only just added to the panel, but that still has to be checked in the running host.

@@ -64,6 +64,7 @@
             {
                 return false;
             }
+            bool loaded = false;
             for (int i = 0; i < data.Length && i < lengths.Length; i++)
             {
                 var bytes = new byte[lengths[i]];
@@ -71,11 +72,48 @@
                 var ribbon = XamlReader.Load(new MemoryStream(bytes)) as InvFlowRibbonControl;
                 if (ribbon != null)
                 {
-                    RibbonDictionary[ribbon.Id] = ribbon;
-                    panel.Children.Add(ribbon);
+                    AddRibbon(panel, ribbon);
+                    loaded = true;
                 }
             }
-            return RibbonDictionary.Count > 0;
+            return loaded;
+        }
+
+        // True once the user's customization was applied to the ribbons: those read later need it too.
+        private bool m_isCustomized;
+
+        /// <summary>Puts a ribbon just read into the page's panel; an earlier one of the same id is replaced, also as the active ribbon.</summary>
+        private void AddRibbon(MultipleRibbonsPanel panel, InvFlowRibbonControl ribbon)
+        {
+            InvFlowRibbonControl replaced = GetRibbon(ribbon.Id);
+            bool replacesActive = replaced != null && replaced == ActiveRibbon;
+            string activeTabId = replacesActive ? replaced.ActiveTab?.Id : null;
+
+            RibbonDictionary[ribbon.Id] = ribbon;
+            if (replaced != null)
+            {
+                panel.Children.Remove(replaced);
+            }
+            if (replacesActive)
+            {
+                ActiveRibbon = ribbon;
+            }
+            // Before any ribbon is active, the visibility stays as the XAML gives it.
+            if (ActiveRibbon != null)
+            {
+                ribbon.Visibility = ribbon == ActiveRibbon ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            panel.Children.Add(ribbon);
+
+            if (m_isCustomized)
+            {
+                ribbon.UpdateItemsInCustomizedPanel();
+            }
+            // The tab that was open may be missing or hidden in the new ribbon.
+            if (activeTabId != null && IsRibbonTabAvailable(activeTabId))
+            {
+                SetActiveRibbonTab(activeTabId);
+            }
         }
 
         public InvFlowRibbonControl GetRibbon(string ribbonName)
@@ -113,6 +151,7 @@
         public void InitializeRibbonCustomization(XmlDocument document)
         {
             InvRibbonPersistMgr.Instance.LoadRibbonSettings(document);
+            m_isCustomized = true;
             foreach (InvFlowRibbonControl ribbon in RibbonDictionary.Values)
             {
                 ribbon.UpdateItemsInCustomizedPanel();
@@ -122,6 +161,7 @@
         /// <summary>Shows the ribbons anew after a customization: panels laid out again, tabs and panels restored as asked.</summary>
         public void RestoreRibbonInterface(bool restoreTabs, bool restorePanels, bool restoreQat, bool reflow)
         {
+            m_isCustomized = true;
             foreach (InvFlowRibbonControl ribbon in RibbonDictionary.Values)
             {
                 ribbon.UpdateItemsInCustomizedPanel();
@@ -136,6 +176,7 @@
         public void ResetRibbon()
         {
             InvRibbonPersistMgr.Instance.ClearQATStates();
+            m_isCustomized = false;
             ResetRibbonLayout();
         }
 
